The weapon fires noticeably slower than its fireRate says whenever the gap between volleys is not a whole number of frames. After each volley, the next one is scheduled from the current frame time. The leftover part of a frame is lost on every volley, and at most one volley can happen per frame. At high fire rates the frame rate becomes the real cap. Holding the fire button should give the number of volleys per second that fireRate promises, whatever the frame rate. Releasing and pressing again must not release a burst of volleys that built up while idle.

Right now the fire check in Update is a single `if`. It needs the button held, `Time.time >= fireCooldown`, no pause and enough energy, and it calls Shoot once. Shoot then sets `fireCooldown = Time.time + (1 / fireRate)`. The next due time is measured from the frame on which the shot happened, not from when it was due. Frames only arrive at discrete times, so the real gap is always rounded up to a whole number of frames. Whatever time passed between the due moment and the actual frame is thrown away.

Take 50 frames per second, so each frame is 0.02 s, and fireRate 4. The intended gap is 0.25 s, but the first frame at or past it is 13 frames later, at 0.26 s. That gives about 3.85 volleys per second instead of 4. With fireRate 30 the gap is 0.0333 s, but the earliest following frame is two frames later at 0.04 s, so the weapon fires 25 times a second instead of 30. Any rate above the frame rate collapses to one volley per frame. The circuit's stat only means what it says at lucky frame rates, and lower frame rates punish the player more.

The fix is to schedule the next volley from the previous due time: `fireCooldown` advances by one interval from where it was. Then Update can fire every volley that has come due during the frame, not just one. Averaged over time, the rate then matches fireRate exactly. At 50 fps and fireRate 30 the volleys land on frames two or one apart as the schedule drifts through them, and the average is 30 a second.

Pure accumulation has a catch. While the button is up, `fireCooldown` stays in the past. On the next press the loop would fire every volley "owed" since the last shot, limited only by energy. So I anchor the schedule with `Mathf.Max(fireCooldown, Time.time - Time.deltaTime)`. The base is never earlier than the start of the current frame. While the button is held, the previous due time is always within the last frame or so, and the max keeps it, so the cadence holds. After an idle spell, the base snaps to the frame start, and the frame fires only what would fit into that one frame. At fireRate 4 and 50 fps, a press at 10.00 fires at once and sets the next due time to 9.98 + 0.25 = 10.23. That volley goes out on the 10.24 frame, and the following one is due at 10.48. The average gap stays 0.25 s. The only visible difference from today is that the second volley after a press can come up to one frame sooner.

I put this logic in Shoot, where the cooldown is set now, and not in Update. This keeps the cadence rule next to the one line that already owned it. Update only needs to change from `if` to a loop. The energy check moves into the loop condition, so each extra volley in the same frame still needs the full volley cost first. The promise in the Update summary, that Shoot never stops partway through a volley, stays true. I extend that summary to say several volleys can fire in one frame. I also reword the `fireCooldown` summary, because it is no longer a plain "time plus gap".

A loop brings termination risks that the `if` never had. If fireRate is zero or negative, the interval is infinite or negative. Infinity would stop the loop, but a negative interval keeps `fireCooldown` behind `Time.time` forever. With damage 0 the cost is 0 too, so energy would never stop it either. I therefore require `fireRate > 0` in the outer condition. This also means a zero rate simply never fires, instead of quietly pushing the cooldown to infinity. The second risk is float precision. With an absurdly large fireRate, the interval can be smaller than the float step of `Time.time`, so adding it leaves `fireCooldown` unchanged. To stop that from spinning, I add a private per-frame cap on volleys. I chose this over computing the due count up front with a floor, because the loop also has to stop when energy runs out. A cap keeps the loop readable and bounds it in every case. The cap is a private constant, so nothing outside the class sees it.

The energy bar was updated right after the single Shoot. I now update it once after the loop, and only when at least one volley went out. The recharge block that follows still runs every frame and writes the bar again when it refills, so the final value shown per frame is the same as today.

Callers are unaffected by names: `fireRate`, `fireCooldown`'s role, `projectilesPerShot` and the energy fields keep their meaning. The level tests set `weapon.fireRate = 2f` directly and read the energy bar after a shot. Because the rate is read in Update and Shoot at the time of firing, not cached, those writes still take effect. With rate 2 and a normal frame time, one frame still yields exactly one volley. So the check that the bar equals the drained energy plus one frame of recharge still holds.

A test should pin down the new behaviour. Step frames at a fixed delta that does not divide the interval, such as 0.02 s with fireRate 4, hold fire for a few seconds, and count volleys. The count should be within one of `seconds * fireRate`, where today it falls short. A second case should release the button for a while and then press it. It should check that the first frame fires one volley, not a backlog. A third should set fireRate to 0 or a negative value and confirm that nothing fires and the frame returns.

@@ -53,9 +53,16 @@
     Transform firePoint;
     Rigidbody2D player;
     /// <summary>
-    /// Time.time before which firing is blocked; fireRate 4 gives a 0.25 s gap between volleys.
+    /// Time.time at which the next volley is due; fireRate 4 gives a 0.25 s gap between volleys.
+    /// Each volley schedules the next one from this due time rather than from the frame it fired
+    /// on, so the average rate matches fireRate whatever the frame rate.
     /// </summary>
     float fireCooldown;
+    /// <summary>
+    /// Upper bound on volleys fired in a single frame, so an extreme fireRate whose interval is
+    /// lost to float precision cannot keep the fire loop spinning.
+    /// </summary>
+    const int maxVolleysPerFrame = 16;
 
     void Start()
     {
@@ -90,18 +97,28 @@
     }
     /// <summary>
     /// The whole volley's cost must be available before firing, so Shoot never stops partway
-    /// through a volley.
+    /// through a volley. Every volley that has come due during the frame is fired, so a short
+    /// fire interval is not capped at one volley per frame.
     /// </summary>
     void Update()
     {
         // Check if can fire
-        if (Input.GetButton("Fire1") && Time.time >= fireCooldown && !manager.gameIsPaused && currentEnergy >= projectilesPerShot * projectileCost)
-        {
-            // Fire
-            Shoot();
+        if (Input.GetButton("Fire1") && fireRate > 0 && !manager.gameIsPaused)
+        {
+            // Fire each volley that is due and affordable
+            int volleysFired = 0;
+            while (Time.time >= fireCooldown && currentEnergy >= projectilesPerShot * projectileCost && volleysFired < maxVolleysPerFrame)
+            {
+                // Fire
+                Shoot();
+                volleysFired++;
+            }
 
             // Update Energybar
-            energybar.value = currentEnergy;
+            if (volleysFired > 0)
+            {
+                energybar.value = currentEnergy;
+            }
         }
 
         // Check if can recharge energy
@@ -132,7 +149,9 @@
         Vector3 adjustedVelocity = new Vector3(player.velocity.x, player.velocity.y, 0);
 
         // Set Cooldown
-        fireCooldown = Time.time + (1 / fireRate);
+        // Schedule from the previous due time so the frame length does not stretch the gap, but
+        // never from before the start of this frame so idle time does not build up into a burst.
+        fireCooldown = Mathf.Max(fireCooldown, Time.time - Time.deltaTime) + (1 / fireRate);
 
         // Shoot all projectiles
         for (int i = 0; i < projectilesPerShot; i++)
